In circular mode, when the knob's arc leaves an off-centre gap, dragging the pointer into the gap beside the minimum end can snap the value to the maximum, and the reverse happens too. Pointing into the gap should give whichever end is nearer.

The circular calculation takes the pointer's position as a fraction of a turn counted from ZeroAngle, then returns (absoluteAngle - MinAngle) / (MaxAngle - MinAngle) and relies on the Value coercion to clamp whatever falls outside 0 to 1. The position wraps at ZeroAngle, so in the gap the end is chosen by which side of that wrap the pointer lies on, not by which end is close. That is right only when the gap is centred on the wrap, as with 0.1 and 0.9.

Take MinAngle 0 and MaxAngle 0.75. A pointer at 0.95 is 0.05 of a turn from the minimum and 0.2 from the maximum, yet today it gives 0.95 / 0.75, about 1.27, which clamps to 1. Counted as -0.05 instead, it gives about -0.07 and clamps to 0. The mirror case is MinAngle 0.25 and MaxAngle 1 with the pointer at 0.05: today it gives about -0.27 and so 0, although the maximum is nearer. Counted as 1.05 it gives about 1.07 and so 1.

I prefer shifting the position by a whole turn over returning 0 or 1 outright for the gap. The existing formula and the coercion then keep their roles, and raw results change only where the wrong end was chosen. The documented 0.1 and 0.9 example still gives 1.0625 at 0.95. The threshold is the middle of the gap, (MinAngle + MaxAngle + 1) / 2, together with the same point one turn earlier. The sum is symmetric, so a reversed arc with MinAngle above MaxAngle gets the nearer end as well.

Positions on the arc never cross either threshold, and with the full range 0 to 1 the middle is exactly 1, so a full-turn knob behaves as before. A drag that continues right through the gap still jumps between the ends, but now at the middle of the gap. Tests should pin both examples above, a position on each side of the middle, the reversed arc, and unchanged results for 0.1 to 0.9 and for the full turn. Equal angles still divide by zero; that is a separate question I leave alone.

@@ -197,6 +197,10 @@
 			// the right gives 0 − 0.25 + 1 = 0.75.
 			double absoluteAngle = RecalcRightmostBasedAngleComparativelyToOtherAngleBase(unnormalizedAngle / (2 * Math.PI), ZeroAngle);
 
+			// A pointer in the gap outside the arc has to land past the end it is closest to, so
+			// that clamping picks that end.
+			absoluteAngle = MoveGapAngleNextToNearestArcEnd(absoluteAngle, MinAngle, MaxAngle);
+
 			// Maps the position into the MinAngle..MaxAngle arc: with Min 0.1 and Max 0.9, an
 			// absolute angle of 0.5 gives 0.5, while 0.95 gives 1.0625, which the Value coercion
 			// clamps to 1.
@@ -215,6 +219,22 @@
 				result += 1;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shifts a position in the gap by a whole turn when that brings it next to the nearer end
+		/// of the arc; positions on the arc come back unchanged.
+		/// </summary>
+		static double MoveGapAngleNextToNearestArcEnd(double absoluteAngle, double minAngle, double maxAngle)
+		{
+			// With Min 0 and Max 0.75 the gap runs from 0.75 to 1, so its middle is 0.875 and an
+			// absolute angle of 0.95 becomes -0.05, just before Min.
+			double gapMiddle = (minAngle + maxAngle + 1) / 2;
+			if (absoluteAngle > gapMiddle)
+			{
+				return absoluteAngle - 1;
+			}
+			return absoluteAngle < gapMiddle - 1 ? absoluteAngle + 1 : absoluteAngle;
 		}
 
 		double GetRenderAngle(double value)
